Drawing a function graph is slower than it needs to be, and it runs every time a graph is rendered. For each pixel column, the current routine evaluates the function twice, allocates and disposes a new paint object, and issues its own line draw. Every sample point is computed twice, and a wide graph causes hundreds of allocations and draw calls. The graph should look exactly as it does today, with the same segments, colour and stroke width, but each sample should be evaluated once and the drawing should avoid per-column allocation and per-column draw calls.

DrawFunction loops px from (int)area.Left while px is below area.Right. On each pass it converts px - 1 and px + 1 to data values with GetXValue, evaluates the delegate at both, maps both results through GetYPosition, and then creates an SKPaint, sets its colour and stroke width, and calls canvas.DrawLine from (px - 1, y1) to (px + 1, y2). The comment explains the intent: the segments overlap their neighbours so they join into a continuous line.

That layout does more work than it has to. The segment for column px uses samples at px - 1 and px + 1. The segment for px + 2 uses samples at px + 1 and px + 3. So every sample in the interior is computed twice, once as the right end of one segment and once as the left end of another. With N columns the delegate runs 2N times, yet only N + 2 distinct pixel positions are ever sampled. The delegate is the caller's function and may be expensive, so this waste can dominate. The paint is also allocated and disposed N times with identical settings, and each column costs its own canvas call.

My plan is to sample first and draw second. The samples sit at first - 1 through first + count, where first is (int)area.Left and count is the number of columns. I compute them once into a float array of count + 2 entries. Column i then reads its left end from index i and its right end from index i + 2. Next I fill an SKPoint array with two points per column, (px - 1, ys[i]) and (px + 1, ys[i + 2]). A single SKPaint draws that array with canvas.DrawPoints in SKPointMode.Lines. That mode treats each consecutive pair as an independent segment, which matches issuing one DrawLine per pair. The stroke width, colour and default cap and antialias settings are the same as before, so the pixels should not change.

One alternative is to turn the loop into a single SKPath with MoveTo/LineTo. That would be cheaper again, but a path strokes one polyline with joins, while the current code overlaps independent segments with butt caps. Wide strokes would render differently at the corners, and that breaks "looks exactly as it does today". A smaller alternative is to hoist only the paint out of the loop. That leaves the doubled function evaluations, which are probably the larger cost. Batching the segments and de-duplicating the samples fixes both while keeping the geometry the same.

The column count has to follow the loop condition exactly. For an integer px, the test px < area.Right holds exactly when px < ceil(area.Right), so count is (int)Math.Ceiling(area.Right) - first, floored at zero. That needs Math, so the file gains a using System. When count is zero or less, the old loop drew nothing and created no paint. I return early in that case, so an empty or inverted area still draws nothing.

Two worked examples. Take area.Left 10, area.Right 13. The old loop runs px = 10, 11, 12 and samples pixels 9, 11, 10, 12, 11, 13, which is six delegate calls and three paints. The new code gets first 10 and count ceil(13) - 10 = 3. It samples pixels 9, 10, 11, 12, 13, which is five calls, and builds six points in one DrawPoints call. Column 0 pairs ys[0] (pixel 9) with ys[2] (pixel 11), the same as the old px = 10. With area.Right at 12.5 the old loop still runs px = 10, 11, 12, because 12 < 12.5. Ceiling gives 13 and count 3, which agrees.

The edge clamping carries over unchanged, because every sample still goes through GetXValue and GetYPosition. At the left edge, first - 1 is at or below area.Left, so it maps to XMin exactly as px - 1 did. If area.Left is a whole number, first also maps to XMin. That gives two equal samples, the same as the old code. At the right end, first + count is at least area.Right and clamps to XMax, as px + 1 did for the last column.

A caller could notice two things. The delegate is now invoked in ascending pixel order and N + 2 times instead of 2N, which is fewer whenever there are more than two columns. If a function counts its calls or has side effects, it will see that. Also, if the delegate throws, the exception now escapes before anything is drawn, where the old loop could leave a partial graph on the canvas. Both seem reasonable for a pure y = f(x) delegate, which is what XFunctionDelegate is probably meant to be. Nothing else in the signature, the mapping helpers or DrawCircle changes. The header comment gains a sentence about the sampling so it stays accurate.

A test should render into an SKBitmap twice for a few areas: an integer Left and Right, a fractional Right, a zero-width area, and an area whose limits clamp part of the curve. One render uses the old per-column DrawLine approach and one uses the new code, and the pixels should be identical. A counting delegate should confirm exactly count + 2 invocations. An empty area should give zero invocations and an untouched canvas.

Memory is two short-lived arrays sized to the width in pixels, so a few kilobytes even for wide graphs. That is far less churn than hundreds of native paint objects.

@@ -3,8 +3,10 @@
  * within AreaLimits to pixel coordinates within a rectangle. The private helpers convert between
  * the two, clamping anything outside the limits to the rectangle's edges and flipping y so that
  * larger values sit higher. DrawCircle uses the same mapping as DrawFunction, so both line up for
- * the same area and limits.
+ * the same area and limits. DrawFunction samples the function once per pixel position and submits
+ * all segments in a single draw call.
  */
+using System;
 using SkiaSharp;
 
 namespace Welronia.Apps.BTgl.Helpers
@@ -21,20 +23,38 @@
         {
             // Each pixel column gets a short segment from px-1 to px+1, so neighbouring segments
             // overlap and join into a continuous line. At the left edge, px-1 clamps to XMin.
-            for (int px = (int)area.Left; px < area.Right; px++)
+            // Columns run from first while px < area.Right, which for whole px is px < ceil(Right).
+            int first = (int)area.Left;
+            int count = (int)Math.Ceiling(area.Right) - first;
+            if (count <= 0)
             {
-                double x1 = GetXValue(px - 1, area, limits);
-                var y1 = GetYPosition(function(x1), area, limits);
+                return;
+            }
 
-                double x2 = GetXValue(px + 1, area, limits);
-                var y2 = GetYPosition(function(x2), area, limits);
+            // Neighbouring segments share their end samples, so each pixel position from first-1
+            // to first+count is evaluated exactly once. Column i uses samples i and i+2.
+            var ys = new float[count + 2];
+            for (int i = 0; i < ys.Length; i++)
+            {
+                double x = GetXValue(first - 1 + i, area, limits);
+                ys[i] = GetYPosition(function(x), area, limits);
+            }
 
-                using (var paint = new SKPaint())
-                {
-                    paint.Color = color;
-                    paint.StrokeWidth = width;
-                    canvas.DrawLine(px - 1, y1, px + 1, y2, paint);
-                }
+            var points = new SKPoint[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                int px = first + i;
+                points[2 * i] = new SKPoint(px - 1, ys[i]);
+                points[2 * i + 1] = new SKPoint(px + 1, ys[i + 2]);
+            }
+
+            // Lines mode draws each pair of points as its own segment, matching one DrawLine per
+            // column, but with a single paint and a single call.
+            using (var paint = new SKPaint())
+            {
+                paint.Color = color;
+                paint.StrokeWidth = width;
+                canvas.DrawPoints(SKPointMode.Lines, points, paint);
             }
         }
 
